A TrendType value cannot safely be turned into the StatisticOption it stands for: a direct cast compiles but selects the wrong statistics. Callers holding a trend need a supported way to get the matching option, with values outside the enum rejected rather than misread.

TrendType numbers its members in sequence, while StatisticOption is a set of bits. The comment above TrendType already warns that a direct cast misreads the value, but it stops there and offers nothing to use in its place. Anyone who has a trend and wants the matching statistic must write their own mapping or fall into the cast, which compiles silently and yields a plausible combination of flags.

The two numberings are related in a useful way: each trend value is the bit position of its option, from None at bit 0 up to EndOfStraight at bit 15. A single shift therefore covers every member, and a sixteen-arm switch would only restate that relation. Renumbering TrendType to match the flags would also make the cast work, but it changes values that callers or saved data may depend on, so I leave the enum alone. An extension method beside it adds the conversion without touching any interface that other classes implement. The price is that the two enums must stay in step, so the comment on the new class says so, and the existing warning points to the conversion.

Take TrendType.Mean, which is 3. Cast directly, it reads as None | Min; shifted, it becomes 1 << 3, which is 8, the Mean option. TrendType.EndOfStraight is 15, so a cast sets the four lowest bits at once, whereas the shift gives 32768, the single bit for Eos. TrendType.None becomes bit 0, StatisticOption.None, and not zero.

An undefined value such as (TrendType)16 would shift into a bit that belongs to no trend, and a negative one would also produce a meaningless bit, so both throw ArgumentOutOfRangeException. A test should pin every defined member to its named option, so that a later reordering of either enum fails at once, and should check that -1 and 16 throw. Existing casts keep compiling and behave as before; whether any callers should move over still has to be checked.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Values run 0 to 15 in sequence rather than as bits, so a direct cast to StatisticOption
-    /// misreads them: TrendType.Mean is 3, which reads as None | Min.
+    /// misreads them: TrendType.Mean is 3, which reads as None | Min. Use
+    /// TrendTypeExtensions.ToStatisticOption to convert.
     /// </summary>
     public enum TrendType
     {
@@ -186,6 +187,23 @@
     }
 
     /// <summary>
+    /// Each TrendType value is the bit position of its StatisticOption, from None at bit 0 to
+    /// EndOfStraight at bit 15, which is Eos. Keep the two enums in step.
+    /// </summary>
+    public static class TrendTypeExtensions
+    {
+        public static StatisticOption ToStatisticOption(this TrendType trendType)
+        {
+            if (trendType < TrendType.None || trendType > TrendType.EndOfStraight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trendType), trendType, "Unknown trend type.");
+            }
+
+            return (StatisticOption)(1 << (int)trendType);
+        }
+    }
+
+    /// <summary>
     /// Stored as short. Default is 2, so default(TriggerSource) is PitStraight, not Default.
     /// </summary>
     public enum TriggerSource : short
